A concept holds one number per attribute: a level index, or -1 for hidden and -2 for uninitialized. Today a level index can slide into those markers. Moving the first level up turns a concept that uses it into one with a hidden attribute, and a hidden one into level 0. Negative level indices passed to the level handlers corrupt entries the same way, and numbers below -2 are accepted on assignment and when a study file is read. Levels and markers must stay apart. Caller mistakes should fail clearly, while studies with a meaningless stored number must still open.

The list behind this class mixes two kinds of value. A non-negative number is a level of the attribute, while -1 and -2 are states: hidden and uninitialized. That is compact, but it means that plain arithmetic on an entry can carry it from one kind to the other without any sign. The level handlers do exactly that arithmetic, and none of them asks whether the index it receives is a level at all.

The sharpest case is HandleMoveLevUp with a level index of 0. It swaps lLevIdx and lLevIdx - 1, and for 0 the second number is -1. An entry of 0 therefore becomes -1, which reads as hidden. In the other direction, an attribute that is already hidden holds -1, matches the second comparison and becomes level 0. Nobody asked for either result, and nothing is thrown.

The same thing happens in the other handlers once the index is negative. HandleMoveLevDown with -1 swaps -1 and 0, so it has the same effect as moving level 0 up. HandleInsertLev with -1 increments everything from -1 upwards, so a hidden entry becomes level 0. HandleRemoveLev with -1 makes a hidden entry uninitialized and moves an entry of 0 down to -1. No negative number names a level, so none of these calls can have a sensible meaning.

There are two more ways in for bad numbers. The indexer stores whatever it is given, and the study file reader appends the array as it comes. A value such as -5 is neither of the markers nor a level. Code elsewhere in the program checks for uninitialized and hidden and then passes the entry to GetLevel as an index, so a -5 gets past both checks and probably fails there, far from where it came in.

I want to treat the two sources differently. A negative level index, or an assignment below -2, is a mistake in the calling code, and the most useful answer is an immediate ArgumentOutOfRangeException that carries the offending number. The list already throws that type for a bad attribute index, so callers meet no new kind of failure. I put the level check in one small private method, CheckLevelIndex, since four handlers need it with the same wording.

A number in a study file is data, not a call. Throwing there would stop a whole study from opening because of one entry, and such a study does get past this read today. So an entry below -2 is read as uninitialized. That is also what HandleRemoveLev leaves behind when the level in use goes away, so the state already means that no usable level is known. The program writes such an attribute out as undefined, which makes the gap visible rather than inventing a level.

Moving level 0 up needs its own decision. Zero is a real level, so the index is not invalid in the way -1 is; there is just no place above it. Today the call does nothing for a concept whose entry is 2, and only damages those holding 0 or -1. I make it do nothing for all of them. Throwing would break a caller that passes 0 at the boundary and gets away with it for most concepts, and whether every caller guards that boundary still has to be checked.

One detail matters in that early return. At present a bad attribute index fails in HandleMoveLevUp whatever the level is, because the list is read first. If I returned on level 0 before touching the list, that failure would vanish for one level only. So the entry is fetched into a local before the return, and the later comparisons use the local. An attribute index beyond the end still throws.

Some examples make the difference concrete. Take an entry of 0 and call HandleMoveLevUp with level 0: now it ends as -1, afterwards it stays 0. With an entry of -1 and the same call, it ends as 0 now and stays -1 afterwards. With an entry of 1 and level 1, both give 0, and with an entry of 0 and level 1, both give 1. The ordinary swap is not affected.

For the reader, take a stored array of 2, -1, -7, -2. The present code appends those four numbers as they are, so the third attribute carries -7. The new code appends 2, -1, -2, -2. Both real markers and the level pass through, because the test is only whether the value lies below the uninitialized marker. The replacement happens in the array before anything reaches the list, and the number of entries is the same, so attributes keep their positions.

Moving the last level down is the mirror of the level 0 case, but I cannot settle it here. The handler receives only the attribute and the level, and the entry says nothing about how many levels the attribute has. Moving level 2 down takes an entry of 2 to 3 whether or not a level 3 exists. For the same reason neither the indexer nor the reader can reject a level that is too high. I state in the comment on HandleMoveLevDown that the caller has to ensure a following level.

I considered replacing the plain numbers with a small type that keeps state and level apart, which would make the mix-up impossible. It is too much for this need: the indexer hands out an int that other code uses directly, and the study file stores the same integers. Guarding the places where the arithmetic or the storing happens gives the protection without touching either. The getter still returns the markers as plain values, and storing -1 or -2 through the setter is still allowed.

What a caller can notice is small. The four level handlers throw for a negative level, the indexer throws for a value below -2, moving level 0 up changes nothing, and a meaningless number in a study file comes back as -2. If such a study is saved again, -2 is probably what gets written in its place. Entries that arrive by any route other than the indexer and the study file read are not looked at by this change.

Tests should pin down the boundaries. For HandleMoveLevUp with level 0, entries of 0, -1, -2 and 1 should all stay put, and an attribute index past the end should still throw. Each of the four handlers should throw for level -1 and leave the entry as it was. The indexer should accept -2, -1 and 0 and refuse -3. A study file array holding -3 should load as uninitialized at that position, with its neighbours intact, and ordinary inserts, removals and swaps should give today's results.

@@ -85,8 +85,16 @@
             int[] alLevelIndices;
             int lNumLineIndices;
             oStudyFile.Stream.ReadLineInt32Array(out alLevelIndices, out lNumLineIndices);
-            // Appends to the existing list, so Load on a fresh instance yields exactly the stored
-            // indices.
+            // An entry that is neither a level nor a marker says nothing about the attribute, so it
+            // is read as uninitialized and the rest of the study still loads.
+            for (int i = 0; i < alLevelIndices.Length; i++)
+            {
+                if (!IsValidEntry(alLevelIndices[i]))
+                    alLevelIndices[i] = Uninitialized;
+            }
+
+            // Appends to the existing list, so Load on a fresh instance yields the stored indices
+            // with any invalid entry uninitialized.
             m_alLevelIndices.AddRange(alLevelIndices);
         }
 
@@ -94,11 +102,25 @@
 
         #region Level Index Methods
 
+        /// <summary>
+        /// Raw access that returns or stores the -1 and -2 markers as plain values.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The stored value is neither a level index nor one of the markers.
+        /// </exception>
         public int this[int lAttIndex]
         {
-            // Raw access that returns or stores the -1 and -2 markers as plain values.
             get { return m_alLevelIndices[lAttIndex]; }
-            set { m_alLevelIndices[lAttIndex] = value; }
+            set
+            {
+                if (!IsValidEntry(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The value is neither a level index nor a hidden or uninitialized marker.");
+                }
+
+                m_alLevelIndices[lAttIndex] = value;
+            }
         }
 
         public int Count
@@ -176,11 +198,16 @@
             m_alLevelIndices.Insert(lAttIndex, Uninitialized);
         }
 
+        /// <summary>
+        /// Keeps the entry on its level when a level is inserted at lLevIdx.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">lLevIdx is negative.</exception>
         public void HandleInsertLev(int lAttIdx, int lLevIdx)
         {
-            // Shifts levels at or after the inserted one. The markers are negative, so a
-            // non-negative lLevIdx never changes them. Example: inserting level 1 turns 1 into 2
-            // and leaves 0.
+            CheckLevelIndex(lLevIdx);
+
+            // Shifts levels at or after the inserted one. lLevIdx is not negative here, so the
+            // markers never change. Example: inserting level 1 turns 1 into 2 and leaves 0.
             if (m_alLevelIndices[lAttIdx] >= lLevIdx)
                 m_alLevelIndices[lAttIdx]++;
         }
@@ -190,10 +217,17 @@
             m_alLevelIndices.RemoveAt(lAttIndex);
         }
 
+        /// <summary>
+        /// Keeps the entry on its level, or uninitializes it, when level lLevIdx is removed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">lLevIdx is negative.</exception>
         public void HandleRemoveLev(int lAttIdx, int lLevIdx)
         {
-            // The removed level becomes uninitialized and higher levels move down. Example:
-            // removing level 1 turns 1 into -2 and 3 into 2, and leaves 0.
+            CheckLevelIndex(lLevIdx);
+
+            // The removed level becomes uninitialized and higher levels move down by one, so no
+            // level drops below 0 into the markers. Example: removing level 1 turns 1 into -2 and
+            // 3 into 2, and leaves 0.
             if (m_alLevelIndices[lAttIdx] == lLevIdx)
                 m_alLevelIndices[lAttIdx] = Uninitialized;
             else if (m_alLevelIndices[lAttIdx] > lLevIdx)
@@ -211,8 +245,15 @@
         }
 
 
+        /// <summary>
+        /// Follows a level that trades places with the level after it. The number of levels is not
+        /// known here, so the caller has to ensure that a level follows lLevIdx.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">lLevIdx is negative.</exception>
         public void HandleMoveLevDown(int lAttIdx, int lLevIdx)
         {
+            CheckLevelIndex(lLevIdx);
+
             // Swaps levels lLevIdx and lLevIdx+1 for this attribute only.
             if (m_alLevelIndices[lAttIdx] == lLevIdx)
                 m_alLevelIndices[lAttIdx] = lLevIdx + 1;
@@ -220,12 +261,26 @@
                 m_alLevelIndices[lAttIdx] = lLevIdx;
         }
 
+        /// <summary>
+        /// Follows a level that trades places with the level before it. Level 0 has none before it,
+        /// so moving it up changes nothing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">lLevIdx is negative.</exception>
         public void HandleMoveLevUp(int lAttIdx, int lLevIdx)
         {
+            CheckLevelIndex(lLevIdx);
+
+            // Read before the return below, so a bad attribute index fails for every level.
+            int lEntry = m_alLevelIndices[lAttIdx];
+
+            // For level 0, lLevIdx-1 would be the hidden marker and not a level.
+            if (lLevIdx == 0)
+                return;
+
             // Swaps levels lLevIdx and lLevIdx-1 for this attribute only.
-            if (m_alLevelIndices[lAttIdx] == lLevIdx)
+            if (lEntry == lLevIdx)
                 m_alLevelIndices[lAttIdx] = lLevIdx - 1;
-            else if (m_alLevelIndices[lAttIdx] == lLevIdx - 1)
+            else if (lEntry == lLevIdx - 1)
                 m_alLevelIndices[lAttIdx] = lLevIdx;
         }
 
@@ -326,6 +381,27 @@
 			}
         }
 
+        /// <summary>
+        /// True for a level index and for the two markers. Uninitialized is the lowest of them, so
+        /// anything below it has no meaning.
+        /// </summary>
+        private static bool IsValidEntry(int lValue)
+        {
+            return lValue >= Uninitialized;
+        }
+
+        /// <summary>
+        /// Rejects a negative level index, which would be mistaken for a marker.
+        /// </summary>
+        private static void CheckLevelIndex(int lLevIdx)
+        {
+            if (lLevIdx < 0)
+            {
+                throw new ArgumentOutOfRangeException("lLevIdx", lLevIdx,
+                    "A level index cannot be negative.");
+            }
+        }
+
         public void UninitializeAttribute(int lAttIndex)
         {
             m_alLevelIndices[lAttIndex] = Uninitialized;
